The NFO page can hang when it downloads the file by id. If the download cannot be started, the page shows the loading state forever and never says anything went wrong. If the download finishes before its id reaches the page, the finished event is thrown away, and the page again waits forever. If the page closes while the download is still starting, the download is never cleaned up. An NFO file that cannot be read after download throws inside an event handler instead of showing the usual failure text. Each of these cases should end with visible content or a clean removal.

The download constructor does three things in order. It marks the page as `Loading`, subscribes `DownloadFinished` on `IDownloadStatus`, and calls `DownloadFile` with a callback. That callback does only one thing: when `success` is true it stores `downloadId.Value` in `_downloadId`. `DownloadFinished` returns early unless `e.Download.Id` equals `_downloadId`. When they match, it clears `Loading`, detaches itself, removes the download, resets the id to 0, lists the download directory and reads the first `.txt` or `.nfo` file in code page 437. `Unloaded` detaches the handler and removes the download if `_downloadId` is above 0.

The comments already admit one gap: until the callback runs, `_downloadId` is 0 and finished events are filtered against 0. Suppose the download is small and the service raises the finished event for id 42 before the start callback runs. Today the handler compares 42 with 0 and returns. The callback then stores 42, but that download has already finished, so no further event comes. `Loading` stays true, the handler stays attached, and the download entry stays until the page is unloaded. The same 0 sentinel means a finished event for some unrelated download with id 0 would be taken as this page's download.

The second gap is start failure. When the callback gets `success == false`, nothing happens. `_downloadId` stays 0, `Loading` stays true, the handler stays subscribed, and the user sees a spinner with no explanation. `Strings.NfoPageViewModel_NfoPageViewModel_NfoFileOpenFailure` already exists for exactly this, so the page should show it and stop loading.

The third gap is unloading during the start. If the page is closed before the callback arrives, `Unloaded` sees `_downloadId` at 0 and returns. When the callback later reports success, it writes the id into a page nobody looks at, and the download is never removed. The last gap is the final read in the finished handler. The comment says a read failure there is not caught, so an exception from `File.ReadAllText` escapes into whatever raised `DownloadFinished`. The file-path constructor already catches read failures and shows the failure text, so the two paths behave differently.

My fix is to make the start callback a real step in a small state machine instead of a one-line lambda. I add a flag `_waitingForDownloadId`, set in the download constructor before `DownloadFile` is called. While it is set, `DownloadFinished` does not filter at all. It stores the event in a dictionary keyed by download id and returns. When the callback arrives, a new `DownloadStarted(bool, long)` clears the flag. On success it looks in that dictionary for its own id. If the entry is there, the download already finished and is shown straight away. Otherwise the id is stored and later events are filtered as before. The dictionary is cleared either way, so it only holds events from the short window while the id is unknown.

I considered simpler options the code suggests. One is to keep the 0 sentinel and, in the callback, ask the download service whether the download is already finished. Nothing the file calls today offers such a query, and inventing one is outside this file. Another is to subscribe only after the id is known, but that widens the race instead of closing it, which is the reason the existing comment gives for subscribing first. Buffering events while the id is unknown uses only what the handler already receives, so I take that route.

The callback keeps its lambda shape, `(success, downloadId) => DownloadStarted(success, success ? downloadId.Value : 0L)`. `.Value` is still only touched on success, as today, so a failed start with no id does not throw. I keep the lambda instead of passing the method group so I do not depend on the exact delegate type `DownloadFile` declares.

Threading matters now that two callbacks share state. The finished event and the start callback may well arrive on service threads, so I guard `_downloadId`, `_waitingForDownloadId`, `_unloaded` and the dictionary with a private lock object. All kernel calls, property setters and file reads stay outside the lock, so no foreign code runs while it is held. A finished handler that matches also claims the download by setting `_downloadId` to 0 inside the lock before showing it. That keeps a duplicate event, or a concurrent `Unloaded`, from removing or showing the same download twice. It replaces the old reset, whose comment I keep in spirit. Because a claimed or unknown id is 0, I also reject `_downloadId <= 0` explicitly in the filter, so an unrelated id-0 download can no longer slip through.

The showing part moves into its own method, `ShowDownload(DownloadEventArgs e)`, which both paths call. It removes the download by `e.Download.Id` rather than by the field, because the field is 0 by then, either claimed or never set. The error check on `e.Download.Error.Value`, the directory listing and the choice of the first `.txt` or `.nfo` file stay exactly as they are. Only the final read changes: a missing file still shows `NfoPageViewModel_DownloadFinished_NoNfoFileFound`, while a read exception now shows the open-failure text, the same text the file constructor uses.

`Unloaded` sets `_unloaded` under the lock, drops any buffered events, and takes and zeroes the id in one step before deciding whether to remove anything. When the start callback later finds `_unloaded` set and `success` true, it removes the download right away and shows nothing. A page opened from a file never takes the download path: `_kernel` is null, the lock object is initialised inline, and the id is 0, so `Unloaded` returns exactly as before. The `NfoTests` case that reads a code page 437 file through the path constructor and expects "A\u2588\u2591\r\n" is untouched, because that constructor does not change.

Two examples. First, a start that succeeds with id 42 but finishes first. Today the event for 42 is compared with 0 and dropped, then `_downloadId` becomes 42, and the page keeps `Loading == true` indefinitely. With the new lines, the event lands in the buffer under key 42. `DownloadStarted(true, 42)` finds it and calls `ShowDownload`, which clears `Loading`, detaches, removes download 42 and shows the NFO text. Second, a start that fails. Today nothing changes and the page spins. With the new lines, `DownloadStarted(false, 0)` detaches the handler, sets `Loading` to false and puts the open-failure text in `NFOContent`.

Callers need no changes. Both constructors keep their signatures, `Unloaded`, `NFOContent`, `Loading`, `Title` and `CloseAction` keep their meaning, and the arguments passed to `DownloadFile` other than the callback are the same. The only visible differences are in cases that used to hang, leak or throw: a failed start, an early finish, an unload during the start, and an unreadable downloaded file.

A test should drive the download constructor with a fake kernel whose download service raises the finished event before calling the start callback, and assert that `Loading` becomes false and the content is read. Another should report `success == false` and expect the failure text. A third should call `Unloaded` before a successful callback and check that `RemoveDownload` is called with the reported id. A fourth should make the found file unreadable and expect the failure text instead of an exception.

@@ -1,5 +1,6 @@
 namespace Selberex.NFO {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -29,9 +30,29 @@
         private readonly string _nfoFileId;
 
         /// <summary>
-        /// Id of the download containing the NFO file
+        /// Id of the download containing the NFO file, 0 while unknown or once handled
         /// </summary>
         private long _downloadId;
+
+        /// <summary>
+        /// Guards the download id, the waiting and unloaded flags and the early finishes
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Whether the download has been requested but its id has not arrived yet
+        /// </summary>
+        private bool _waitingForDownloadId;
+
+        /// <summary>
+        /// Whether the page has been unloaded
+        /// </summary>
+        private bool _unloaded;
+
+        /// <summary>
+        /// Finished events received while the download id was not known yet, by download id
+        /// </summary>
+        private readonly Dictionary<long, DownloadEventArgs> _earlyFinishes = new Dictionary<long, DownloadEventArgs>();
         #endregion
 
         #region Constructors
@@ -46,18 +67,19 @@
 
             _kernel = kernel;
             _nfoFileId = nfoFileId;
+            _waitingForDownloadId = true;
 
             Loading = true;
             CloseAction = closeAction;
 
             // The handler is attached before the download starts so a fast finish is not missed;
-            // it is detached in DownloadFinished.
+            // it is detached once the download is shown, fails to start or the page is unloaded.
             _kernel.Get<IDownloadStatus>().DownloadFinished += DownloadFinished;
-            // The id is stored only on success; until then _downloadId stays 0 and finished events
-            // for other downloads are ignored unless one also has id 0.
+            // Finished events that arrive before the id is known are kept and checked in
+            // DownloadStarted, so a download that finishes before this callback is still shown.
             _kernel.Get<IDownloadService>().DownloadFile(_nfoFileId, "NFO File", 
                                                          string.Format("{0}", _nfoFileId), 250, true, true, false,
-                                                         (success, downloadId) => { if (success) _downloadId = downloadId.Value; });
+                                                         (success, downloadId) => DownloadStarted(success, success ? downloadId.Value : 0L));
         }
 
         /// <summary>
@@ -137,25 +159,88 @@
         #region Download finish handlers
 
         /// <summary>
+        /// Download start callback. Stores the download id, shows a download that already finished,
+        /// or shows the failure text when the download could not be started.
+        /// </summary>
+        /// <param name="success">Whether the download was started</param>
+        /// <param name="downloadId">Id of the started download, 0 when it failed</param>
+        private void DownloadStarted(bool success, long downloadId) {
+
+            DownloadEventArgs earlyFinish = null;
+            bool removeNow = false;
+
+            lock (_downloadLock) {
+                _waitingForDownloadId = false;
+
+                if (success) {
+                    if (_unloaded) {
+                        // The page was closed while the download was starting
+                        removeNow = true;
+                    }
+                    else if (!_earlyFinishes.TryGetValue(downloadId, out earlyFinish)) {
+                        _downloadId = downloadId;
+                    }
+                }
+
+                _earlyFinishes.Clear();
+            }
+
+            if (!success) {
+                _kernel.Get<IDownloadStatus>().DownloadFinished -= DownloadFinished;
+                Loading = false;
+                NFOContent = Strings.NfoPageViewModel_NfoPageViewModel_NfoFileOpenFailure;
+                return;
+            }
+
+            if (removeNow) {
+                _kernel.Get<IDownloadService>().RemoveDownload(downloadId, false);
+                return;
+            }
+
+            // The download finished before its id arrived
+            if (earlyFinish != null)
+                ShowDownload(earlyFinish);
+        }
+
+        /// <summary>
+        /// A download finished. While the id of this page's download is not known yet the event is
+        /// kept for DownloadStarted; otherwise only the download this page started is shown.
+        /// </summary>
+        private void DownloadFinished(object sender, DownloadEventArgs e) {
+
+            lock (_downloadLock) {
+
+                // The id is not known yet, so the event is kept in case it is this page's download
+                if (_waitingForDownloadId) {
+                    _earlyFinishes[e.Download.Id] = e;
+                    return;
+                }
+
+                // Wait for correct id
+                if (_downloadId <= 0 || e.Download.Id != _downloadId)
+                    return;
+
+                // Claiming the id keeps Unloaded from removing the same download a second time
+                // and keeps the download from being shown twice.
+                _downloadId = 0;
+            }
+
+            ShowDownload(e);
+        }
+
+        /// <summary>
         /// NFO file download finished. Finds the nfo file (if there is one) and shows its content.
         /// </summary>
-        private void DownloadFinished(object sender, DownloadEventArgs e) {
-
-            // Wait for correct id
-            if (e.Download.Id != _downloadId)
-                return;
-
-            // Only the event whose download id matches the one this page started gets past the
-            // check above.
+        /// <param name="e">Finished event of the download this page started</param>
+        private void ShowDownload(DownloadEventArgs e) {
+
             Loading = false;
 
             // Remove event handler
             _kernel.Get<IDownloadStatus>().DownloadFinished -= DownloadFinished;
 
             // Remove download
-            _kernel.Get<IDownloadService>().RemoveDownload(_downloadId, false);
-            // Resetting the id keeps Unloaded from removing the same download a second time.
-            _downloadId = 0;
+            _kernel.Get<IDownloadService>().RemoveDownload(e.Download.Id, false);
 
             // Check that there wasn't an error
             if (e.Download.Error.Value != 0) {
@@ -174,9 +259,19 @@
             catch (Exception) {
             }
 
+            if (string.IsNullOrEmpty(nfoFile)) {
+                NFOContent = Strings.NfoPageViewModel_DownloadFinished_NoNfoFileFound;
+                return;
+            }
+
             // The first file ending in ".txt" or ".nfo", in any case, is used and read in code page
-            // 437; a read failure here is not caught.
-            NFOContent = string.IsNullOrEmpty(nfoFile) ? Strings.NfoPageViewModel_DownloadFinished_NoNfoFileFound : File.ReadAllText(nfoFile, CodePagesEncodingProvider.Instance.GetEncoding(437));
+            // 437; a read failure shows the failure text, as for a file opened by path.
+            try {
+                NFOContent = File.ReadAllText(nfoFile, CodePagesEncodingProvider.Instance.GetEncoding(437));
+            }
+            catch (Exception) {
+                NFOContent = Strings.NfoPageViewModel_NfoPageViewModel_NfoFileOpenFailure;
+            }
         }
 
         /// <summary>
@@ -189,13 +284,20 @@
             if (_kernel != null)
                 _kernel.Get<IDownloadStatus>().DownloadFinished -= DownloadFinished;
 
-            // A value of 0 means no download is running, either because none started yet or
-            // because it has already finished and been removed.
-            if (_downloadId <= 0)
-                return;
-
-            _kernel.Get<IDownloadService>().RemoveDownload(_downloadId, false);
-            _downloadId = 0;
+            long downloadId;
+            lock (_downloadLock) {
+                _unloaded = true;
+                _earlyFinishes.Clear();
+                downloadId = _downloadId;
+                _downloadId = 0;
+            }
+
+            // A value of 0 means no download is running here: its id has not arrived yet (it is
+            // removed in DownloadStarted), it failed to start, or it has finished and been removed.
+            if (downloadId <= 0)
+                return;
+
+            _kernel.Get<IDownloadService>().RemoveDownload(downloadId, false);
         }
 
         #endregion
